The splash factory waits for its UI thread by polling two shared fields every 100 ms with no limit. If that thread never publishes a window or an exception, the caller hangs forever. The constant meant for that wait, `timeout`, is declared but never used. The two timers also outlive the window. They are never disposed, and 200 seconds after a window has closed the timeout still deletes the keep-open registry value and calls CloseSplash on the closed window. Startup should wait at most 20 seconds and then fail clearly, and the timers should end together with the window.

Today CreateSplashWindowInternal starts an STA thread running RunUiThread and then spins in a loop. The loop checks `_splashWindow == null && _uiThreadException == null` and sleeps 100 ms between checks, with no upper bound. The comment above the loop says "with no limit", and it is accurate. If the window constructor blocks, for example on a resource or on a modal call inside SplashWindow, the calling thread waits forever. For the splash executable that means a process that never exits and never reports anything. The class also declares `private const int timeout = 20;` and nothing reads it, which suggests a bounded wait was always intended.

The handshake itself is also loose. Both fields are plain fields written on one thread and read on another, and nothing orders the writes or makes them visible to the reader. `_splashWindow` is assigned straight from the object initializer. So the caller can see the window and return it before RunUiThread has subscribed to Closed or started the timers. That is a small window of time, but it exists.

I want a real signal instead of polling. A ManualResetEventSlim that the UI thread sets once it has published its result gives the caller a single `Wait` with a timeout, and it provides the memory barriers the current code lacks. I use the existing `timeout` constant as seconds, so the caller waits at most 20 seconds. If the wait fails, the caller throws a TimeoutException whose message names the limit. I considered reusing SplashException, but the only exit reasons I can rely on are InvalidArguments, InvalidProductLine and Disabled, and none of them describes a hung UI thread. A TimeoutException is honest, and it still ends the splash executable with an unhandled error rather than a hang.

Giving up raises a problem the current loop never had: the UI thread may still finish later. Without care, it would then construct a window, start a 200-second timer and run a dispatcher that nobody will ever show or close. So the caller and the UI thread agree under a lock, `_handshakeLock`. The caller takes the lock after a failed wait and checks `_uiThreadReady.IsSet` again. If the signal arrived in the meantime, it proceeds normally. If not, it sets `_callerGaveUp` and throws. On the UI thread, PublishUiThreadResult takes the same lock. If the caller has given up, it publishes nothing and returns false. Otherwise it assigns both fields, sets the event and returns true. When RunUiThread gets false, it stops the timers it just created and calls `dispatcher.InvokeShutdown()` instead of entering `Dispatcher.Run`, so the thread ends.

I also move the publication to the end of the wiring. RunUiThread now builds the window into a local, subscribes to Closed, calls SetTerminationTimer, and only then publishes. The caller therefore always receives a window whose close handler and timers are already in place. A construction exception is published the same way, with a null window, and the caller rethrows it through ExceptionDispatchInfo exactly as before, so argument and construction failures surface unchanged.

The second weakness is the timers. `_timeoutTimer` fires once after 200 seconds, and nothing disposes it. Take a window the user closes after 30 seconds. The Closed handler shuts the dispatcher down, but at 200 seconds the callback still runs: it deletes `SplashWindow.KeepOpenRegValueName` and calls CloseSplash on a window that is already closed. According to the comment in SetTerminationTimer, that name is set once some CloseSplash has run, so the delete is probably real at that point. If the process lives on, as it does when the factory is used in-process through CreateSplashWindow with an owner, this stale timer can remove a keep-open value that belongs to a later splash. `_overlayTestTimer` is only ever paused with `Change(Infinite, Infinite)` and is also never disposed. If the foreground condition never triggers, it keeps polling every 200 ms for the life of the process.

The fix is a StopTimers method that sets `_timersStopped` and disposes and clears both timers under a new `_timerLock`. The Closed handler calls it before BeginInvokeShutdown. With the example above, both timers are gone at 30 seconds and nothing happens at 200 seconds. Disposal alone is not enough, though. A callback that was already queued can still run after Dispose. In the overlay callback, calling `_overlayTestTimer.Change` on a disposed or nulled timer would throw on a thread-pool thread, and that takes the whole process down. So both callbacks check `_timersStopped` under `_timerLock` first and return if it is set. Creating the timers inside the same lock also ensures that an early tick cannot observe `_overlayTestTimer` before it is assigned.

The overlay callback has a further race of its own. `_timerHitCount` and `_onceWasMe` are read and written from thread-pool threads, and a periodic Timer can overlap ticks if one is delayed. Two ticks could both pass `_timerHitCount > 5` and both call RemoveSpecialState. I keep the decision logic exactly as it is: the same four-part condition and the same `> 5` threshold, so removal still happens at the earliest on the seventh tick. It now sits inside the lock, and a `_overlayTestFinished` flag makes the removal happen at most once. RemoveSpecialState itself is called after the lock is released. It probably marshals to the window's UI thread, and that thread may be inside the Closed handler waiting for `_timerLock` in StopTimers. Holding the lock across that call could deadlock.

While in there, I pass the window into OverlayTimerCallback as a parameter instead of reading `_splashWindow`. This matters now because timers start before `_splashWindow` is published. The callback should look at the window it was created for, not at a field that is assigned a moment later. The `splashWindow != null` check stays as part of the condition.

Some edge cases need thought. If the UI thread signals a fraction of a second after the wait times out but before the caller takes the lock, the re-check under the lock catches it and the window is returned normally. If the constructor throws after the caller has given up, the exception is simply dropped, because the caller has already thrown its own TimeoutException. StopTimers can run once from an abandoned startup and never from Closed, or from Closed after a timeout callback closed the window. Dispose on a null-conditional is harmless in both cases. The timeout callback closing the window leads to StopTimers disposing that same timer while its callback is still running, which Timer allows.

I name the UI thread so it is recognisable in a debugger. I do not make it a background thread, because the splash executable probably relies on that foreground thread to keep the process alive after Main returns from Show.

The comments need to follow the code. The file header says the calling thread "polls until that thread publishes", which will be false. The comment above the thread creation and the loop comment describe the old handshake. The doc on the hit counter should say that it counts polls that run while the timers are alive. The comment in SetTerminationTimer gains a sentence about the timers' lifetime.

A test should pin down several things. Normal startup returns a window whose timers are running. A constructor exception is still rethrown with its original type. A UI thread that never signals makes the call throw TimeoutException after about 20 seconds instead of hanging, and a window completed after that is not left running. Closing the window disposes both timers, so the 200-second callback never deletes the registry value afterwards. Overlapping overlay ticks past the threshold call RemoveSpecialState once.

@@ -1,10 +1,12 @@
 /*
  * Turns splash arguments into a SplashWindow built on its own STA thread with a running
- * dispatcher. Meanwhile the calling thread polls until that thread publishes either the window or
- * a construction exception through shared fields. Arguments are split, checked and resolved to a
- * name and a product line, and a registry value can disable the splash. After construction, a
- * one-shot timer closes the window after 200 seconds, and a 200-millisecond poll watches which
- * process owns the foreground window.
+ * dispatcher. Meanwhile the calling thread waits, for at most 20 seconds, until that thread
+ * signals that it has published either the window or a construction exception; if the signal
+ * does not come in time, the call fails with a TimeoutException and a late window is discarded.
+ * Arguments are split, checked and resolved to a name and a product line, and a registry value
+ * can disable the splash. After construction, a one-shot timer closes the window after 200
+ * seconds, and a 200-millisecond poll watches which process owns the foreground window. Both
+ * timers are stopped and disposed when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,35 @@
 
     private SplashWindow _splashWindow;
     private Exception _uiThreadException;
+    /// <summary>
+    /// Seconds the caller waits for the UI thread to publish the window or a construction
+    /// exception before giving up.
+    /// </summary>
     private const int timeout = 20;
+
+    /// <summary>
+    /// Set by the UI thread once _splashWindow or _uiThreadException has been assigned.
+    /// </summary>
+    private readonly ManualResetEventSlim _uiThreadReady = new ManualResetEventSlim(false);
+    /// <summary>
+    /// Guards the handshake between caller and UI thread, so that a window completed after the
+    /// caller gave up is shut down instead of being left running.
+    /// </summary>
+    private readonly object _handshakeLock = new object();
+    private bool _callerGaveUp = false;
 
     private Timer _timeoutTimer;
     private Timer _overlayTestTimer;
     /// <summary>
+    /// Guards both timers and the poll state below, since timer callbacks run on thread-pool
+    /// threads and may overlap or arrive after the window has closed.
+    /// </summary>
+    private readonly object _timerLock = new object();
+    private bool _timersStopped = false;
+    private bool _overlayTestFinished = false;
+    /// <summary>
     /// _onceWasMe becomes true the first time the foreground window belongs to this process and
-    /// then stays true; _timerHitCount counts every poll.
+    /// then stays true; _timerHitCount counts every poll that runs while the timers are alive.
     /// </summary>
     private bool _onceWasMe = false;
     private int _timerHitCount = 0;
@@ -147,19 +171,32 @@
         }
       }
 
-      // The window must be created on its own STA thread running a dispatcher. The caller polls
-      // until that thread has assigned _splashWindow; if construction throws, the exception is
-      // rethrown here.
+      // The window must be created on its own STA thread running a dispatcher. The caller waits
+      // until that thread signals that it has published the fully wired window; if construction
+      // throws, the exception is rethrown here.
       var uiThread = new Thread(() =>
-        RunUiThread(scenario, parameters, keepOpen, fromSplashExe, hWndOwner));
+        RunUiThread(scenario, parameters, keepOpen, fromSplashExe, hWndOwner))
+      {
+        Name = "Splash UI thread",
+      };
 
       uiThread.SetApartmentState(ApartmentState.STA);
       uiThread.Start();
 
-      // Polls every 100 ms, with no limit, until RunUiThread assigns one of the two fields.
-      while (_splashWindow == null && _uiThreadException == null) 
-      {
-        Thread.Sleep(100);
+      // Waits at most `timeout` seconds. A signal that arrives between the failed wait and the
+      // lock still counts; otherwise the caller gives up, and RunUiThread shuts its dispatcher
+      // down instead of running it once it finally gets to publish.
+      if (!_uiThreadReady.Wait(TimeSpan.FromSeconds(timeout)))
+      {
+        lock (_handshakeLock)
+        {
+          if (!_uiThreadReady.IsSet)
+          {
+            _callerGaveUp = true;
+            throw new TimeoutException(
+              $"The splash window was not created within {timeout} seconds.");
+          }
+        }
       }
 
       if (_uiThreadException != null)
@@ -173,9 +210,10 @@
     private void RunUiThread((string, string) scenario, string [] parameters, bool keepOpen, bool fromSplashExe, IntPtr hWndOwner)
     {
       var dispatcher = Dispatcher.CurrentDispatcher;
+      SplashWindow splashWindow;
       try
       {
-        _splashWindow = new SplashWindow(scenario, parameters[1])
+        splashWindow = new SplashWindow(scenario, parameters[1])
         {
           KeepSplashOpen = keepOpen,
           UseFullScreenOverlay = fromSplashExe,
@@ -185,34 +223,99 @@
       }
       catch (Exception ex)
       {
-        _uiThreadException = ex;
+        PublishUiThreadResult(null, ex);
         return;
       }
-      // Closing the window shuts its dispatcher down, which ends Dispatcher.Run and lets the
-      // thread finish.
-      _splashWindow.Closed += (s, e) => dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-
-      SetTerminationTimer(_splashWindow);
+      // Closing the window stops both timers and shuts its dispatcher down, which ends
+      // Dispatcher.Run and lets the thread finish.
+      splashWindow.Closed += (s, e) =>
+      {
+        StopTimers();
+        dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+      };
+
+      SetTerminationTimer(splashWindow);
+
+      // The window is handed to the caller only after it is fully wired up.
+      if (!PublishUiThreadResult(splashWindow, null))
+      {
+        // The caller has already stopped waiting and thrown, so nobody will ever show or close
+        // this window.
+        StopTimers();
+        dispatcher.InvokeShutdown();
+        return;
+      }
 
 			Dispatcher.Run();
 		}
 
+    /// <summary>
+    /// Called on the UI thread once the window is wired up or construction has failed. Publishes
+    /// the result and wakes the waiting caller, unless the caller has already given up, in which
+    /// case nothing is published and false is returned.
+    /// </summary>
+    private bool PublishUiThreadResult(SplashWindow splashWindow, Exception exception)
+    {
+      lock (_handshakeLock)
+      {
+        if (_callerGaveUp)
+        {
+          return false;
+        }
+
+        _splashWindow = splashWindow;
+        _uiThreadException = exception;
+        _uiThreadReady.Set();
+        return true;
+      }
+    }
+
     private void SetTerminationTimer(SplashWindow splashWindow)
     {
       TimerCallback timeoutCallback = o =>
       {
+        // A tick that was already queued when the window closed must not touch the registry or
+        // the closed window.
+        lock (_timerLock)
+        {
+          if (_timersStopped)
+          {
+            return;
+          }
+        }
+
         RegistryReader.DeleteRegistryValue(SplashWindow.KeepOpenRegValueName);
         splashWindow?.CloseSplash();
       };
 
       // Timer callbacks run on thread-pool threads. The timeout deletes the keep-open value first,
       // so CloseSplash does not wait on it. KeepOpenRegValueName stays null until some CloseSplash
-      // has run, and until then the delete does nothing.
-      _timeoutTimer = new Timer(timeoutCallback, null, TimeSpan.FromSeconds(200), Timeout.InfiniteTimeSpan);
-      _overlayTestTimer = new Timer(OverlayTimerCallback(), null, TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(200));
-    }
-
-    private TimerCallback OverlayTimerCallback()
+      // has run, and until then the delete does nothing. Both timers live only as long as the
+      // window: StopTimers disposes them from the Closed handler.
+      lock (_timerLock)
+      {
+        _timeoutTimer = new Timer(timeoutCallback, null, TimeSpan.FromSeconds(200), Timeout.InfiniteTimeSpan);
+        _overlayTestTimer = new Timer(OverlayTimerCallback(splashWindow), null, TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(200));
+      }
+    }
+
+    /// <summary>
+    /// Stops and disposes both timers. Safe to call more than once; ticks that are already queued
+    /// see _timersStopped and return without doing anything.
+    /// </summary>
+    private void StopTimers()
+    {
+      lock (_timerLock)
+      {
+        _timersStopped = true;
+        _timeoutTimer?.Dispose();
+        _overlayTestTimer?.Dispose();
+        _timeoutTimer = null;
+        _overlayTestTimer = null;
+      }
+    }
+
+    private TimerCallback OverlayTimerCallback(SplashWindow splashWindow)
     {
       return o =>
       {
@@ -221,20 +324,41 @@
         var pid = (uint)Process.GetCurrentProcess().Id;
         var isCurrentProcessTopmostWindow = procId == pid;
 
-        // RemoveSpecialState is called only when the foreground window belonged to this process on
-        // an earlier tick, now belongs to another, and the hit count exceeds 5. That happens at
-        // the earliest on the seventh tick, about 1.4 seconds in, and the poll timer then stops.
-        if (!isCurrentProcessTopmostWindow && _onceWasMe && _splashWindow != null && hWnd != IntPtr.Zero)
-        {
-          if (_timerHitCount > 5)
-          {
-            _overlayTestTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            _splashWindow?.RemoveSpecialState();
-          }
-        }
-
-        _timerHitCount++;
-        _onceWasMe |= isCurrentProcessTopmostWindow;
+        bool removeSpecialState = false;
+
+        // Ticks run on thread-pool threads and may overlap or arrive after the window has closed,
+        // so the counters and the timer are only touched under _timerLock.
+        lock (_timerLock)
+        {
+          if (_timersStopped || _overlayTestFinished)
+          {
+            return;
+          }
+
+          // RemoveSpecialState is called only when the foreground window belonged to this process
+          // on an earlier tick, now belongs to another, and the hit count exceeds 5. That happens
+          // at the earliest on the seventh tick, about 1.4 seconds in, and the poll timer then
+          // stops. It is called at most once.
+          if (!isCurrentProcessTopmostWindow && _onceWasMe && splashWindow != null && hWnd != IntPtr.Zero)
+          {
+            if (_timerHitCount > 5)
+            {
+              _overlayTestFinished = true;
+              _overlayTestTimer.Change(Timeout.Infinite, Timeout.Infinite);
+              removeSpecialState = true;
+            }
+          }
+
+          _timerHitCount++;
+          _onceWasMe |= isCurrentProcessTopmostWindow;
+        }
+
+        // Called outside the lock, so a window that marshals to its UI thread cannot deadlock
+        // against StopTimers running there from the Closed handler.
+        if (removeSpecialState)
+        {
+          splashWindow?.RemoveSpecialState();
+        }
       };
     }
   }
